Adding several similar data fields in a row is tedious. Every time the dialog opens for a new field it starts from the same fixed settings: String type, the first category, audit, log and on-demand ticked, hidden and activity scope unticked. Someone adding five Integer fields to one category has to repeat the same choices five times.

A new field should start from the type, category and check box choices of the last field successfully added in the same session. The first field keeps today's defaults, and editing an existing field must neither use nor alter the remembered choices.

The dialog has no memory between openings. When it loads, it ticks audit, log and on-demand, clears hidden and activity scope, fills the category list and picks index 0. For a new field the type comes from a placeholder that the constructor sets to String, and the loop over the type list selects whichever item matches that placeholder. Each form object starts from those constants, so whatever the user chose a moment ago for the previous field is gone.

That is sensible for the first field and awkward for the fifth. Fields tend to be added in groups, and within a group the type, category and flags are usually the same while the name differs. So I want the form to carry over the settings that repeat, and leave alone the ones that belong to a single field: name, description, metadata and initial value. Copying a description or an initial value forward would more often be wrong than right, and a copied name would run straight into the duplicate name error.

The callers create a fresh form object for each use, passing an activity, a process or an existing field, so an instance member cannot hold the memory. I could ask callers to pass starting values in, but then several places would have to cooperate for something that is purely this form's business. A private static holder inside the form needs no new constructor and no change in any caller. It lasts as long as the host keeps running and is not written anywhere, which matches the idea of a session and avoids inventing a stored setting.

The right moment to remember is after the new field has been added to its owner. The add can raise the duplicate name exception, and settings from a failed attempt should not become the next starting point. Placing the call inside the block that runs only when the form is not updating also means that editing an old field leaves the memory alone. Opening an unusual field to fix its description should not change what the next new field looks like.

For the type, the tempting move is to give the placeholder the remembered type in the constructors. I prefer not to. The load code may copy the placeholder's value into an editor, and I would have to check what value a placeholder holds once its type is something other than String. Keeping it String and choosing only which list item to select takes the same route as a user who opens the form and picks another type by hand, because the selection raises the handler that shows the matching editor. The comment in the activity constructor says that String is what gets selected, so it has to be reworded.

Take one concrete sequence. The user adds an activity field as Integer, chooses the second category, unticks on-demand and ticks hidden. Opening the form for another new field today gives String, the first category, on-demand ticked and hidden unticked. With the change the same second opening gives Integer, the second category, on-demand unticked and hidden ticked, and audit and log as they were left. If the user cancels that second form, nothing is recorded and a third opening looks the same as the second.

The first opening is the other case to hold steady. With nothing remembered, the starting type is the placeholder's String and the restore step is skipped, so the form shows the defaults it shows now. An edit goes the same way whatever is remembered: the condition requires a new field, so the type selected in the list is still the one the edited field has, and its flags are not overwritten.

Scope needs separate treatment. The box means something only for activity fields, and the process constructor hides it. If a process field recorded its hidden, unticked box, then adding an activity field with activity scope, then a process field, then another activity field would lose the scope choice. So the form records the box only when it has an activity, and otherwise carries the previous answer forward. Restoring follows the same rule and touches the box only for an activity.

Order matters among the check boxes too. The audit box probably drives the log box, clearing and locking it when audit is turned off. Restoring audit first and log second lets any such reaction happen before the remembered log value is applied, so a remembered pair of audit on and log off comes back as exactly that. With audit remembered as off, log was most likely off as well, and the two assignments agree.

The category is held as text and the list is refilled from configuration on each load. Should a remembered name no longer be in that list, assigning it as the selected item could leave nothing selected, and saving would then trip over an empty selection. A check that the list contains the name avoids that, and the fallback is the first category, already selected by that point. I expect this to be rare, but the check is a single line.

I use a small private class for the remembered values in place of seven separate static members. One null reference then says that nothing has been added yet, and building a complete object before assigning it means the next form never sees a half-updated mixture. The form's handlers run on the interface thread, so I see no need for locking, although a host that opens these dialogs from more than one such thread would be worth checking for.

A test should pin down five things: the first new field shows the current defaults; a second one after a successful add shows the earlier type, category and flags with an empty name; a cancelled form or a duplicate name changes nothing; an edit neither uses nor alters the memory; and the scope choice survives a process field added between two activity fields. Since the memory is static, such tests must not depend on the order in which they run.

@@ -2,7 +2,8 @@
  * Builds and runs a modal form that either creates a workflow data field for an activity or
  * process, or edits an existing one. A constructor picks the mode, OnInitialized fills the type
  * list and localizes labels, and Loaded sets defaults, hooks the host window's OK and Cancel,
- * copies the field into the controls and selects its type. Changing the type swaps the
+ * copies the field into the controls and selects its type; a new field starts from the choices
+ * made for the last one added in this session. Changing the type swaps the
  * initial-value editor. On OK the form validates, writes every control back into a DataField, sets
  * its scope and adds new fields to their owner. thisWindows must be set before Loaded runs,
  * because errors and closing go through it.
@@ -69,6 +70,27 @@
         /// Set true only when OK commits the field, and false after any failed OK.
         /// </summary>
         bool _renameSuccessfull;
+
+        /// <summary>
+        /// The settings that tend to repeat from one new field to the next; name, description,
+        /// metadata and initial value belong to a single field and are left out.
+        /// </summary>
+        private class NewFieldChoices
+        {
+            public DataTypes Type;
+            public string Category;
+            public bool KeepAudit;
+            public bool KeepLog;
+            public bool Hidden;
+            public bool OnDemand;
+            public bool ActivityScope;
+        }
+
+        /// <summary>
+        /// Choices of the last field added in this session, or null before the first one. Static
+        /// because every add creates its own form.
+        /// </summary>
+        static NewFieldChoices _lastNewFieldChoices;
 
         #region Constructor(s)
         public DataFieldAddEditForm3()
@@ -118,8 +140,8 @@
         public DataFieldAddEditForm3(Activity activity)
             : this()
         {
-            // A new field starts as String so that Loaded selects String and shows the string
-            // editor.
+            // The placeholder is always String. Loaded selects String until a field has been
+            // added in this session, and the type of the last added field after that.
             _dataField = new DataField();
             _dataField.Type = DataTypes.String;
             _activity = activity;
@@ -304,7 +326,8 @@
             k2txtDesc.OverrideInfoMessage = true;
             k2txtDesc.InfoMessage = "";
 
-            // New-field defaults: audit, log and on-demand on; hidden and activity scope off.
+            // Defaults for the first new field: audit, log and on-demand on; hidden and activity
+            // scope off. Loaded replaces them for edited fields and for later new fields.
             chkDFKeepAudit.IsChecked = true;
             chkDFHidden.IsChecked = false;
             chkDFKeepLog.IsChecked = true;
@@ -319,6 +342,48 @@
                 this.cboCategory.Items.Add(_categories.Name);
             }
             cboCategory.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Keeps the choices of the field just added as the starting point for the next new field.
+        /// </summary>
+        private void RememberNewFieldChoices()
+        {
+            NewFieldChoices choices = new NewFieldChoices();
+            choices.Type = _dataField.Type;
+            choices.Category = cboCategory.SelectedItem.ToString();
+            choices.KeepAudit = (bool)chkDFKeepAudit.IsChecked;
+            choices.KeepLog = (bool)chkDFKeepLog.IsChecked;
+            choices.Hidden = (bool)chkDFHidden.IsChecked;
+            choices.OnDemand = (bool)chkDFOnDemand.IsChecked;
+
+            // Only activity fields offer the scope box, so a process field carries the previous
+            // answer forward.
+            if (_activity != null)
+                choices.ActivityScope = (chkDFScope.IsChecked == true);
+            else if (_lastNewFieldChoices != null)
+                choices.ActivityScope = _lastNewFieldChoices.ActivityScope;
+
+            _lastNewFieldChoices = choices;
+        }
+
+        /// <summary>
+        /// Puts the remembered flags and category into the controls; Loaded selects the type.
+        /// </summary>
+        private void RestoreNewFieldChoices()
+        {
+            // Audit goes first, because changing it can clear and lock the log box.
+            chkDFKeepAudit.IsChecked = _lastNewFieldChoices.KeepAudit;
+            chkDFKeepLog.IsChecked = _lastNewFieldChoices.KeepLog;
+            chkDFHidden.IsChecked = _lastNewFieldChoices.Hidden;
+            chkDFOnDemand.IsChecked = _lastNewFieldChoices.OnDemand;
+
+            if (_activity != null)
+                chkDFScope.IsChecked = _lastNewFieldChoices.ActivityScope;
+
+            // A category that is no longer configured leaves the first one selected.
+            if (cboCategory.Items.Contains(_lastNewFieldChoices.Category))
+                cboCategory.SelectedItem = _lastNewFieldChoices.Category;
         }
 
         /// <summary>
@@ -428,6 +493,9 @@
                             _activity.DataFields.Add(_dataField);
                         else if (_process != null)
                             _process.DataFields.Add(_dataField);
+
+                        // Reached only when the add succeeded, so a rejected name is not remembered.
+                        RememberNewFieldChoices();
                     }
 
                     _renameSuccessfull = true;
@@ -537,12 +605,19 @@
                         chkDFScope.IsChecked = false;
 
                     }
+                    DataTypes initialType = _dataField.Type;
+                    if (!IsUpdate && _lastNewFieldChoices != null)
+                    {
+                        RestoreNewFieldChoices();
+                        initialType = _lastNewFieldChoices.Type;
+                    }
+
                     // The sorted list is searched by Tag; setting SelectedIndex raises
                     // cboDataType_SelectionChanged, which shows the matching editor.
                     for (int i = 0; i < cboDataType.Items.Count; i++)
                     {
                         DataTypes itemType = (DataTypes)((ComboBoxItem)cboDataType.Items[i]).Tag;
-                        if (itemType == _dataField.Type)
+                        if (itemType == initialType)
                         {
                             cboDataType.SelectedIndex = i;
                             break;
